Some cells in the translation tables have no translation yet and hold a "???" placeholder. Examples are the credits entry in Romanian and Russian and the continue entry in Russian. When a player picks one of those languages, the button literally reads "???".

Until the translations exist, any untranslated cell should show the English text of the same row. This should also cover a cell left empty. It should be an option in the Inspector, on by default, and code should be able to switch it. Fully translated cells, and the tables themselves, must stay exactly as they are.

`ChangeLanguage` walks each of the three `Text` lists in order. For each non-null slot it copies the cell at `[i, language]` of the matching dictionary, where `language` comes from `GlobalManager.Instance.GetLanguageSelected()`. The copy is blind: whatever string sits in the cell ends up on screen.

The tables already mark missing work with the literal "???". In `menuDictionary`, the credits row has "???" in the third and fourth columns. In `gameDictionary`, the continue row has "???" in the fourth column. So a Russian player sees a credits button labelled "???" and a continue button labelled "???". That is worse than showing the English word, which is what a player would at least recognise.

The cause is simple. There is no notion of an untranslated cell, and no fallback column. The tables clearly intend column 0 as English, since it is the first entry of every row. I can use that column as the fallback.

I do not want to touch the tables. Tests read `menuDictionary` directly through the live `Translation` instance, so the array contents must stay character for character. Replacing "???" with English text in the data would also lose the marker that tells translators what is left to do.

The fix therefore belongs in the lookup, not the data. I add a private `Lookup(dictionary, row, language)` that reads the cell as today. If the fallback is enabled and the cell counts as missing, it returns `dictionary[row, FallbackLanguage]` instead, with `FallbackLanguage` set to 0.

A cell counts as missing when it is null, empty, or exactly equal to the `MissingTranslation` constant "???". Empty cells are included because a translator who clears a cell while working would otherwise blank the button entirely. Null cannot come from the initialisers as written. It is handled anyway because the same helper then covers every way a cell can lack text.

The comparison is exact, with no trimming or substring check. A real translation that merely contains question marks is left alone. "ТЫ УВЕРЕН?" and "are you sure?" both pass through unchanged.

The option is a serialized bool, `fallbackToEnglish`, defaulting to true, so the Inspector can turn it off. A translator might want to see the raw placeholders in order to find gaps. I also expose it through a public `FallbackToEnglish` property so a settings screen or a test can flip it. The property only stores the value; the texts change on the next `ChangeLanguage` call.

A fallback table or a per-language fallback chain would be heavier than this data needs. Every row has a complete English cell, so one fixed fallback column is enough.

While reworking the loops, I read the language index once into a local at the top of `ChangeLanguage`, not once per text. The value cannot change within the method in any way that matters here, and it keeps the three loops readable.

The loops themselves stay the same. They still skip null list slots, and each slot still uses its own row index, so the existing comment about skipped slots still holds. The comment about the language index being 0 to 3, and about a list longer than the row count throwing, also stays true. `Lookup` indexes the array exactly as before, and the fallback only runs after the first read succeeds.

I update the header comment and the `[Object, Language]` note above `menuDictionary` to say what "???" means and what the option does. The next person adding a language then knows the placeholder is meaningful.

Concrete cases with language 3 (Russian):
- `menuWords[2]` (the credits row) gets "???" today and "credits" afterwards.
- `gameWords[3]` gets "???" today and "continue" afterwards.
- `menuWords[0]` gets "НОВАЯ ИГРА" both before and after, because that cell is translated.

With language 2 (Romanian), `menuWords[2]` changes from "???" to "credits", and `menuWords[1]` stays "scor". With the option turned off, every one of these returns exactly what it returns today.

If the English cell were itself "???", the fallback would return "???". That is no worse than now, and it does not loop.

Tests should pin down the main cases. Rows 2 and 3 of the menu and game tables should resolve to English for the languages where they hold "???". A translated cell should pass through untouched. Turning `FallbackToEnglish` off should bring back the raw placeholder. The dictionary contents the menu tests read must remain unchanged.

@@ -2,7 +2,9 @@
  * Fills the menu, level-select and in-game texts with the selected language. Each dictionary is
  * indexed as [row, language], with one row per text and four language columns. ChangeLanguage
  * reads the language index from GlobalManager and gives list entry i the string in row i, so the
- * list order set in the Inspector must match the row order.
+ * list order set in the Inspector must match the row order. A cell still written as "???" (or left
+ * empty) has no translation yet; while the English fallback is on, such a text shows the English
+ * cell of the same row instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,24 @@
 	[SerializeField] private List<Text> levelsWords = new List<Text>();
 	[SerializeField] private List<Text> gameWords = new List<Text>();
 
+	// When on, untranslated cells show the English text of their row instead of the placeholder.
+	[SerializeField] private bool fallbackToEnglish = true;
+
+	// Written in a dictionary cell whose translation is still missing.
+	private const string MissingTranslation = "???";
+	// Column used in place of a missing translation.
+	private const int FallbackLanguage = 0;
+
+	/// <summary>
+	/// Switches the English fallback; the texts change on the next ChangeLanguage call.
+	/// </summary>
+	public bool FallbackToEnglish {
+		get { return fallbackToEnglish; }
+		set { fallbackToEnglish = value; }
+	}
+
 	//[,];  by  [Object, Language]
+	//"???" marks a cell that is not translated yet; column 0 (English) is used for it instead.
 	public string[,] menuDictionary = new string[,]{        //{is a row;
 		{ "play", "gioca", "joaca", "НОВАЯ ИГРА"},
 		{ "score", "punteggio", "scor", "СТАТИСТИКА"},
@@ -83,6 +102,7 @@
 	}
 
 	public void ChangeLanguage() {
+		int language = GlobalManager.Instance.GetLanguageSelected();
 		//of text vector
 		for (int i = 0; i < menuWords.Count; ++i) {
 			// Null list slots are skipped but still use up their row, which keeps every later text
@@ -90,18 +110,34 @@
 			if (menuWords[i] != null) {
 				// The language index must be 0 to 3, and a list longer than the dictionary's row
 				// count would index past the array and throw.
-				menuWords[i].text = menuDictionary[i, GlobalManager.Instance.GetLanguageSelected()];
+				menuWords[i].text = Lookup(menuDictionary, i, language);
 			}
 		}
 		for (int i = 0; i < levelsWords.Count; ++i) {
 			if (levelsWords[i] != null) {
-				levelsWords[i].text = levelDictionary[i, GlobalManager.Instance.GetLanguageSelected()];
+				levelsWords[i].text = Lookup(levelDictionary, i, language);
 			}
 		}
 		for (int i = 0; i < gameWords.Count; ++i) {
 			if (gameWords[i] != null) {
-				gameWords[i].text = gameDictionary[i, GlobalManager.Instance.GetLanguageSelected()];
+				gameWords[i].text = Lookup(gameDictionary, i, language);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the text of a row in the given language. A cell that is empty or still holds the
+	/// placeholder gives the English cell of the same row instead, while the fallback is on.
+	/// </summary>
+	private string Lookup(string[,] dictionary, int row, int language) {
+		string word = dictionary[row, language];
+		if (fallbackToEnglish && IsMissing(word)) {
+			return dictionary[row, FallbackLanguage];
+		}
+		return word;
+	}
+
+	private static bool IsMissing(string word) {
+		return string.IsNullOrEmpty(word) || word == MissingTranslation;
+	}
 }
